The advanced settings payload identifies the Exchange server version only by a bare integer. A page script that wants to show the version to an administrator must keep its own table from numbers to names, and that table goes stale whenever a version is added on the server.

Send a readable version text as well, under the key `ExchangeServerVersionName`, with words and numbers separated by spaces. If the server has no name for the value, the text should be empty. The existing keys, their values and their order must stay as they are, because clients already compare the number.

Today the Exchange part of the payload has three attributes: the version, the server name and the integration flag. The version goes out through a cast to `int`, and the comment above it says this is deliberate, so that clients compare numbers. That suits a comparison but not a display. The number means nothing to an administrator, and the only place that knows what it stands for is `ExchangeServerVersionEnum` on the server. Any script that wants to show the version has to copy that knowledge.

The number has to stay, so I add a fourth attribute instead of changing the first. Turning `ExchangeServerVersion` into a string would be shorter, but it would break every numeric comparison the comment promises. I put the new attribute after the existing three, so their relative order is untouched. The key is spelled out in the same style as its neighbours and passes the same `true` as its last argument, so it is treated like the other attributes.

For the text itself I derive words from the enum member name. A switch with one hand-written label per version would allow nicer wording, but it would be a second table to maintain, which is the very problem I want to take away from the script. The raw member name would also be cheap, but it runs words and digits together. A small splitting rule is enough: a space goes in before a capital or a digit that follows a lower-case letter, and before a letter that follows a digit. An underscore becomes a space. A capital followed by a digit stays together, so a service pack suffix is not torn apart.

Take a member called `Exchange2010SP1` with the value 5, both purely for illustration. The present lines send 5 and nothing else about the version. The new lines send the same 5, plus "Exchange 2010 SP1": the space before 2010 comes from the lower-case e followed by a digit, the one before SP1 from a digit followed by a letter, and P followed by 1 gets none. A member called `Unknown` would come through as "Unknown".

The other case is a value with no member, say 99. The cast sends 99 today and will still do so. `Enum.GetName` returns null for it, and I turn that into an empty string, so a script can test for an empty text and fall back to the number. Calling `ToString` on the enum would give "99" instead, which looks like a name but is not one. If two members share a value, `Enum.GetName` picks one of them; whether this enum has such aliases still has to be checked, but it would only affect the wording.

The class fixes its values at construction, so I compute the text in the constructor and keep it in a readonly field beside the version. The constructor needs no new parameter for this, since the text follows entirely from the version it already receives. The advanced web method handler that creates these settings therefore keeps compiling with the arguments it passes now. The header comment counts three attributes and the comment in `GetAttributeSerializers` says the name is not written, so both have to be brought in line. `StringBuilder` needs the `System.Text` import.

A test should pin down that the three existing keys keep their values and order, and that the new key follows them. It should check the text for a member mixing words, digits and an upper-case suffix, and the empty text for an undefined value cast to the enum. The text is not localised: it carries whatever wording the member names have, which I think is acceptable for a product version.

@@ -1,12 +1,13 @@
 /*
  * Adds the Exchange server version, server name and integration flag to the common advanced
- * settings. The values are fixed at construction and emitted as three extra JSON attributes next
- * to the base ones.
+ * settings. The values are fixed at construction and emitted as four extra JSON attributes next
+ * to the base ones; the version is sent both as a number and as a readable name.
  */
 namespace PellaLor.Exchange.Administration.Pages.Administration.Advanced.JSON
 {
   using System;
   using System.ServiceProcess;
+  using System.Text;
 
   using PellaLor.Common.IO.Serialization.JSON;
   using PellaLor.Common.Resources.Text;
@@ -22,6 +23,10 @@
   public sealed class ExchangeAdvancedSettings : AdvancedSettings
   {
     readonly ExchangeServerVersionEnum _exchangeServerVersion;
+    /// <summary>
+    /// Readable form of the version, empty when the value has no enum member.
+    /// </summary>
+    readonly string _exchangeServerVersionName;
     /// <summary>
     /// The spelling of this field is repeated in the JSON attribute name below, so clients must
     /// read the key exactly as written there.
@@ -44,20 +49,51 @@
         coreVersion, platformName, frameworkVersion, securitySettings)
     {
       _exchangeServerVersion = exchangeServerVersion;
+      _exchangeServerVersionName = GetVersionDisplayName(exchangeServerVersion);
       _exchangeServerName = exchangeServerName;
       _exchangeServerIntegrationSuccessfull = exchangeServerIntegrationSuccessfull;
     }
 
     protected override JsonAttributeSerializer[] GetAttributeSerializers(JsonWriter writer)
     {
-      // The version enum is written as its integer value, not its name, so clients compare
-      // numbers. The key strings here are what the page script receives, and renaming them changes
-      // the payload.
+      // The version enum is written as its integer value, so clients compare numbers. The version
+      // name is meant for display only. The key strings here are what the page script receives, and
+      // renaming them changes the payload.
       return new JsonAttributeSerializer[] {
         writer.CreateAttributeSerializer<int>("ExchangeServerVersion", (int)_exchangeServerVersion, true),
         writer.CreateAttributeSerializer<string>("ExchangeServerName", _exchangeServerName, true),
-        writer.CreateAttributeSerializer<bool>("ExchangeServerIntegrationSuccessfull", _exchangeServerIntegrationSuccessfull, true)
+        writer.CreateAttributeSerializer<bool>("ExchangeServerIntegrationSuccessfull", _exchangeServerIntegrationSuccessfull, true),
+        writer.CreateAttributeSerializer<string>("ExchangeServerVersionName", _exchangeServerVersionName, true)
       };
+    }
+
+    /// <summary>
+    /// Splits the enum member name of the version into words. A value without a member gives an
+    /// empty string, so clients can fall back to the number.
+    /// </summary>
+    static string GetVersionDisplayName(ExchangeServerVersionEnum exchangeServerVersion)
+    {
+      string memberName = Enum.GetName(typeof(ExchangeServerVersionEnum), exchangeServerVersion);
+      if (memberName == null)
+        return string.Empty;
+
+      StringBuilder displayName = new StringBuilder();
+      for (int index = 0; index < memberName.Length; index++)
+      {
+        char current = memberName[index];
+        if (index > 0 && StartsNewWord(memberName[index - 1], current))
+          displayName.Append(' ');
+        displayName.Append(current == '_' ? ' ' : current);
+      }
+      return displayName.ToString();
+    }
+
+    static bool StartsNewWord(char previous, char current)
+    {
+      // A capital followed by a digit stays together, which keeps suffixes such as "SP1" whole.
+      if (char.IsDigit(previous))
+        return char.IsLetter(current);
+      return char.IsLower(previous) && (char.IsUpper(current) || char.IsDigit(current));
     }
   }
 }
